The automatic peak search measures peak heights from zero. It ignores any background the serie carries. On a pattern with a strong or sloping background, the relative intensities are therefore wrong, the intensity threshold drops the wrong peaks, and the exported peak list misleads. When a background is present and shown rather than stripped, peak heights and relative intensities should be measured above it.

A related problem: the automatic background is stored shifted by the serie's x offset. The rest of the pattern treats background x as raw, so the two disagree whenever the offset is not zero.

Today `FindPeakPositions` hands the native peak search whatever `PeakPoints` builds. That is every plotted point, with x moved by `XOffset` and y taken straight from `PointsToPlot`. `PeakPositionsForPoints` then fits each range and takes the fitted value at the centre as `peak.Y`. It divides every `peak.Y` by the largest one to get `RelativeIntensity`, and keeps only peaks whose ratio is above `peakPositionsThreshold`. Nothing in that chain looks at the background. A peak sitting on a tall background therefore counts as a tall peak, and `WritePeakPositions` writes those inflated percentages.

Here is an example. Peak A reaches 150 where the background is 100, and peak B reaches 120 where the background is 20. Today A gets relative intensity 1.0 and B gets 0.8, so a threshold of 0.6 keeps both. Measured above the background, A is 50 and B is 100. That gives A 0.5 and B 1.0, so the same threshold keeps only B. That is what a user reading a d-spacing list expects.

The background is already on the serie, either from `OnAutoCalculateBackgroundCommand` or from `AddBackground` elsewhere. So the fix belongs where the peak input is built. `PeakPoints` gains a flag saying whether to subtract the background. When the flag is set and a background applies, each point's y is reduced by the background's value at that point's raw x, and then x is moved by the offset as before. The native routines and the threshold logic in `PeakPositionsForPoints` stay untouched. The fitted `peak.Y` then becomes a height above background, and so does the relative intensity.

I subtract only when `HasBackground` is true and `StripBackground` is false. When the serie strips its background, `PointsToPlot` probably already returns stripped intensities, and subtracting again would remove it twice. That still has to be checked against the serie, but it matches how `OnAutoCalculateBackgroundCommand` ends: it sets `StripBackground` to false so the new background is shown rather than subtracted.

The background's points need not sit at the same x as the plotted points, so I need interpolation. `PointsForMixture` already has a careful linear interpolation that resumes its bracket search from the last index. Rather than write a second copy, I move that inner search into a private static helper that interpolates strictly inside the first and last x. `PointsForMixture` calls it under its existing `t > tMin && t < tMax` test, so grid points at or outside the ends still get 0. The resampled profile stays exactly what it is now. For the example p1 = (1.0, 10), p2 = (1.2, 20) and t = 1.05, it still gives 12.5.

The helper needs one addition. It restarts the search from index 0 when the remembered index names a point whose x is above the requested x. In `PointsForMixture` this never happens, because the remembered point's x is at most the previous t, and t only grows. The background lookup, though, walks the plotted points in their own order, and if those are not strictly ascending the old resume logic would pick a wrong bracket.

For the background, the ends behave differently. A fitted background has one point per plotted point, so its first and last x coincide with the first and last plotted points. The strict-interior rule would give those points a background of 0 and leave spurious intensity at the edges. A second small helper therefore clamps: at or below the first background x it returns the first y, and at or above the last it returns the last y. Otherwise it defers to the interior interpolation. It returns 0 for an empty list, which is harmless because the caller never passes one.

The background itself is copied into fresh `DataPoint`s before use. `DataPoint` is mutable; `PointsForMixture` assigns to `X` and `Y` through a list indexer. Sorting the serie's own list in place would therefore be a side effect. I sort the copy with `PointsSortedByXAscendingFromArray`. That sort is stable, and an already ascending list keeps its order. I don't rely on `ArePointsSortedByXDescendingInArray` here, because it compares only the end points.

Subtraction means background and points must share an axis. That exposes the second problem. `OnAutoCalculateBackgroundCommand` feeds the fit with `PeakPoints`, whose x already includes `XOffset`, and stores the returned x unchanged. `ConvertForPlotSpecs`, however, treats background x as raw: it computes `from.DSpacingForX(p.X + InternalSerie.XOffset)`. With an offset of 0.5 and a raw point at 10, the fit gets x = 10.5 and the background stores 10.5. A later conversion then maps 11.0 instead of 10.5. I subtract the offset from each fitted x before storing it, so the stored background sits on raw x like the points. This is probably also how the serie draws it, given how `ConvertForPlotSpecs` treats it. When the offset is 0, nothing changes.

The background fit must not run on background-subtracted data. `OnAutoCalculateBackgroundCommand` clears the old background before calling `PeakPoints`, so `HasBackground` is probably false at that moment anyway. Still, I pass false explicitly so the fit never depends on that ordering. `FindPeakPositions` passes true.

There is an edge case in the ratio. Above background, every peak height can be zero or negative on a flat or badly fitted pattern. Then `maxHeight` stays 0, and each ratio is NaN (for 0/0) or negative infinity, neither of which is above the threshold. All peaks are dropped rather than kept with nonsense intensities. I leave that arithmetic as it is and only note it beside the threshold filter, so nobody "fixes" it later into something that keeps them.

Stored peak positions now depend on the background at search time. Adding or removing a background does not touch `PeakPositions`, because those commands have no plot specs to search with. So I extend the file header to say that `FindPeakPositions` must run again after the background changes, just as it already must after the points change.

Callers will notice three things. Relative intensities, and therefore the threshold filter and `WritePeakPositions` output, change for patterns with a shown background. The auto-fitted background moves by minus the offset when the offset is non-zero. `PointsForMixture`, `ExportProfile`, labels and the d-spacing conversions give the same results as before. The factory and ordering code that construct and classify `CDObservedPattern` are unaffected, since no public signature changes.

A test should pin down several things. `PointsForMixture` must return the same grid as before, including zeros at the exact end points. Two peaks on a stepped background must swap dominance as in the 150/100 versus 120/20 example. With `StripBackground` true, relative intensities must match the plain search. An auto-fitted background with offset 0.5 must store x values equal to the raw point x. After `ConvertForPlotSpecs`, that background must land where the converted points do.

@@ -6,7 +6,10 @@
  * raw x, and labels subtract it again. ConvertToDSpacingsForPlotSpecs folds the offset into the
  * points and zeroes it, so ConvertFromDSpacingsForPlotSpecs is meant to run after it, as
  * ConvertForPlotSpecs does. Peak positions are stored on the serie with the offset included, so
- * FindPeakPositions must run again after the points change.
+ * FindPeakPositions must run again after the points change. Backgrounds are stored on raw x, like
+ * the points. When the serie shows a background instead of stripping it, the peak search measures
+ * heights above that background, so FindPeakPositions must also run again after the background
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,24 +131,8 @@
                 val = 0.0;
                 if (t > tMin && t < tMax)
                 {
-                    // The search resumes from the last bracket found, because t only grows. A
-                    // point above t always exists while t < tMax, and j is at least 1 because t >
-                    // tMin.
-                    int j = lastUsedIndexOfPoints;
-                    for (; j < points.Count; j++)
-                    {
-                        if (sortedPoints[j].X > t)
-                        {
-                            break; // j is now the first index greater than t.
-                        }
-                    }
-                    lastUsedIndexOfPoints = j - 1; // We keep track of this to quickly iterate through the array next time (so we don't iterate through the whole array every time).
-                    DataPoint p1 = sortedPoints[j - 1];
-                    DataPoint p2 = sortedPoints[j];
-                    // Linear interpolation between the bracketing points. For example p1 = (1.0,
-                    // 10), p2 = (1.2, 20) and t = 1.05 give fraction 0.25 and val 12.5.
-                    double fraction = (t - p1.X) / (p2.X - p1.X);
-                    val = p1.Y + (fraction * (p2.Y - p1.Y));
+                    // The search resumes from the last bracket found, because t only grows.
+                    val = InterpolatedYInsideRange(sortedPoints, t, ref lastUsedIndexOfPoints);
                 }
                 theMixturePoints[i].X = t;
                 theMixturePoints[i].Y = val;
@@ -153,6 +140,58 @@
             }
 
             return theMixturePoints;
+        }
+
+        /// <summary>
+        /// Linear interpolation of the y value at x, for x strictly between the first and last x of
+        /// points ascending in x. searchIndex is where the search for the bracketing pair starts;
+        /// it is left on the lower point of the pair, so a caller whose x only grows walks the list
+        /// once. The search starts again from 0 when x lies below the point searchIndex names.
+        /// </summary>
+        private static double InterpolatedYInsideRange(List<DataPoint> sortedPoints, double x, ref int searchIndex)
+        {
+            if ((searchIndex < 0) || (searchIndex >= sortedPoints.Count) || (sortedPoints[searchIndex].X > x))
+            {
+                searchIndex = 0;
+            }
+            // A point above x always exists while x is below the last x, and j is at least 1
+            // because x is above the first x.
+            int j = searchIndex;
+            for (; j < sortedPoints.Count; j++)
+            {
+                if (sortedPoints[j].X > x)
+                {
+                    break; // j is now the first index greater than x.
+                }
+            }
+            searchIndex = j - 1; // We keep track of this to quickly iterate through the array next time (so we don't iterate through the whole array every time).
+            DataPoint p1 = sortedPoints[j - 1];
+            DataPoint p2 = sortedPoints[j];
+            // Linear interpolation between the bracketing points. For example p1 = (1.0, 10), p2 =
+            // (1.2, 20) and x = 1.05 give fraction 0.25 and the value 12.5.
+            double fraction = (x - p1.X) / (p2.X - p1.X);
+            return p1.Y + (fraction * (p2.Y - p1.Y));
+        }
+
+        /// <summary>
+        /// The y value of points ascending in x at x, held at the end values outside their x range
+        /// so that the first and last points keep their own y. Gives 0 for an empty list.
+        /// </summary>
+        private static double ClampedYAtX(List<DataPoint> sortedPoints, double x, ref int searchIndex)
+        {
+            if (sortedPoints.Count == 0)
+            {
+                return 0.0;
+            }
+            if (x <= sortedPoints[0].X)
+            {
+                return sortedPoints[0].Y;
+            }
+            if (x >= sortedPoints.Last().X)
+            {
+                return sortedPoints.Last().Y;
+            }
+            return InterpolatedYInsideRange(sortedPoints, x, ref searchIndex);
         }
 
 
@@ -213,7 +252,9 @@
             // Cleared first, so a serie with fewer than three points ends with no peaks instead of
             // stale ones.
             this.InternalObservedSerie.PeakPositions = null;
-            var peakPoints = PeakPoints();
+            // Heights are measured above a shown background, so the relative intensities and the
+            // threshold refer to the peaks themselves.
+            var peakPoints = PeakPoints(true);
             if (peakPoints == null)
             {
                 return;
@@ -284,7 +325,9 @@
                 }
             }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pointsPtr);
-            // Remove peaks that are below the relative intensity threshold:
+            // Remove peaks that are below the relative intensity threshold. When every height is 0
+            // or less, as can happen above a background, maxHeight stays 0 and each ratio is NaN or
+            // negative infinity, so no peak passes the threshold.
             var maxHeight = 0.0;
             foreach(var peak in peaks)
             {
@@ -313,23 +356,55 @@
 
         /// <summary>
         /// Returns null for a missing serie point list or fewer than three points; both callers
-        /// treat null as nothing to do.
-        /// </summary>
-        private List<PeakFinderWrapper.CMPointRec> PeakPoints()
+        /// treat null as nothing to do. With aboveBackground set, the shown background is taken
+        /// off each y; the background fit passes false so it always sees the plotted intensities.
+        /// </summary>
+        private List<PeakFinderWrapper.CMPointRec> PeakPoints(bool aboveBackground)
         {
             var points = InternalObservedSerie.PointsToPlot();
             if ((points == null) || (points.Count < 3))
             {
                 return null;
             }
-            var peaksPoints = points.Select
-            (p => new PeakFinderWrapper.CMPointRec()
+            var background = aboveBackground ? BackgroundForPeakSearch() : null;
+            var backgroundIndex = 0;
+            var peaksPoints = new List<PeakFinderWrapper.CMPointRec>();
+            foreach (var p in points)
+            {
+                // The background is looked up at the raw x, the axis it shares with the points;
+                // the offset is added to x only afterwards.
+                var y = p.Y;
+                if (background != null)
+                {
+                    y -= ClampedYAtX(background, p.X, ref backgroundIndex);
+                }
+                peaksPoints.Add(new PeakFinderWrapper.CMPointRec()
                 {
                     x = p.X + InternalObservedSerie.XOffset,
-                    y = p.Y
-                }
-            ).ToList();
+                    y = y
+                });
+            }
             return peaksPoints;
+        }
+
+        /// <summary>
+        /// A copy of the serie's background ascending in x, or null when the peak search should
+        /// use the plotted intensities as they are: when there is no background, or when it is
+        /// stripped from the plotted points already.
+        /// </summary>
+        private List<DataPoint> BackgroundForPeakSearch()
+        {
+            if (!InternalObservedSerie.HasBackground || InternalObservedSerie.StripBackground)
+            {
+                return null;
+            }
+            // Copied so that sorting never reorders or changes the serie's own background points.
+            var background = InternalObservedSerie.BackgroundPoints.Select(b => new DataPoint(b.X, b.Y)).ToList();
+            if (background.Count == 0)
+            {
+                return null;
+            }
+            return CDObservedPattern.PointsSortedByXAscendingFromArray(background);
         }
 
         public void WritePeakPositions(StreamWriter stream)
@@ -358,7 +433,7 @@
             // The old background goes first, so it is removed even when there are too few points
             // to fit a new one.
             ClearBackground();
-            var peakPoints = this.PeakPoints();
+            var peakPoints = this.PeakPoints(false);
             if(peakPoints == null)
             {
                 return;
@@ -373,7 +448,9 @@
                 var bkgdDataPoints = new List<DataPoint>();
                 for (int i = 0; i < pointsCount; i++)
                 {
-                    bkgdDataPoints.Add(new DataPoint(bkgdPoints[i].x, bkgdPoints[i].y));
+                    // The fit ran on x with the offset; the background is stored on raw x like the
+                    // points, as ConvertForPlotSpecs and the peak search expect.
+                    bkgdDataPoints.Add(new DataPoint(bkgdPoints[i].x - InternalObservedSerie.XOffset, bkgdPoints[i].y));
                 }
 
                 InternalObservedSerie.AddBackground(bkgdDataPoints);
